Callers can list the EBCDIC code pages usable on the current system, but there is no equivalent for the OEM and ANSI tables. Anyone filling a picker for a client code page has to keep a separate list of numbers and test each one, and that list can drift from the tables here. Make the usable OEM and ANSI code pages listable too, with the same installed, supported and Unicode choices and in table order. Code page 1200 should appear among the ANSI ones only when Unicode is asked for. The EBCDIC listing must give exactly what it gives today.

The class keeps three tables of the same row type, but only one of them can be walked from outside. EBCDICCodePages loops over ECPDesc, checks each row against the options, and yields the code page numbers that pass. InstalledEBCDICCodePages is the shorthand that passes CodePageOptions.Installed. OEMCPDesc and ACPDesc are both private, and I find no public way to ask which of their rows are usable.

What a caller can do today is ask about one number at a time, for example with IsValidACP. That answers a question about a code page the caller already knows, so to build a list it needs its own set of candidates. Such a set duplicates the table, and a row added to ACPDesc later would be missing from it without any error. The rows and the rule already live in this class, so the listing belongs here as well.

The EBCDIC listing shows that the need is real for user-facing lists. The code page list in the utilities project fills its collection from InstalledEBCDICCodePages and labels each entry through GetECPDesc. A list of OEM or ANSI pages would want the same shape: a sequence of numbers, in table order, that the caller pairs with a description. I therefore return plain integers and do not expose CPDESC rows, whose layout callers have no need to depend on.

The simplest route would be to copy the EBCDIC loop twice and swap the table and the validity method. I don't want that, because the loop holds decisions that are easy to get subtly different: Supported wins over Installed when both are set, and with neither flag nothing comes out. Three copies would have to agree on both. I move the loop into one private iterator, FilterCodePages, that takes the table, the options and the validity check, and let the three public methods be one-line calls to it.

The validity check travels as a Func taking an int and a ulong and returning a Boolean, which is the signature of IsValidECP and IsValidACP. Func comes from System, which any file using String and Boolean this way already imports. CP_SUPPORTED and CP_INSTALLED are int constants with small positive values, so they convert implicitly to ulong when passed through the delegate, just as they do in the direct IsValidECP calls now. No cast is needed.

The Unicode rule is the one part of the loop that is tied to EBCDIC. Today it compares the row with CP_EUCP, which is 13488. The ANSI table has a corresponding row, 1200, the value of CP_UCP. If I reused the loop with the CP_EUCP comparison untouched, 1200 would appear in every ANSI listing regardless of the flag, so the same option would mean something for one table and nothing for another. The class already has IsUnicodeCodePage, which covers both values, and the shared loop uses that.

That replacement is safe for EBCDIC only if ECPDesc has no 1200 row, because IsUnicodeCodePage would drop such a row where the old comparison kept it. 1200 is the ANSI side's number and 13488 is the EBCDIC one, and each table holds at most one Unicode row. I record that in the comment on the shared iterator so that whoever extends a table sees what the test relies on.

Leaving 1200 out by default is a choice, but it follows from the option's existing meaning. InstalledEBCDICCodePages omits 13488 today, and a caller who wants it passes Unicode together with Installed or Supported. An ANSI listing that treated its own Unicode row differently would surprise anyone who knows the EBCDIC one. For the OEM table the flag has no effect, since no row there is Unicode, and the comment on OEMCodePages says so.

Working through some values helps. With CodePageOptions.Installed, the present EBCDIC loop reaches 13488, finds the Unicode flag absent and the number equal to CP_EUCP, and skips it. In the shared loop the flag is equally absent and IsUnicodeCodePage(13488) is true, so it is skipped again. With Installed | Unicode, both versions go past that test and leave the decision to IsValidECP with CP_INSTALLED. An ordinary CCSID such as 37 is not Unicode, so it goes straight to the same validity call before and after.

On the ANSI side, take a non-NT system whose ANSI code page is 1252. IsValidACP(1250, CP_INSTALLED) compares charset 238 with 0 and returns false, while 1252 itself returns true. Today a caller learns this only by asking about each number. With the new listing and the Installed option, 1252 is in the result, 1250 is not, and 1200 is skipped before IsValidACP is even asked. The listing adds no validity rule of its own beyond the Unicode skip, so it can't disagree with the single-page check.

The flag combinations keep their present meaning. Supported | Installed runs only the CP_SUPPORTED check, because the Installed test sits in the else branch. Unicode alone yields nothing, because it satisfies neither branch; it lets a row through to the checks but does not select one. That could catch out a new caller, so I spell it out in the comment on CodePageOptions, which also has to stop describing the flags as belonging to EBCDICCodePages alone.

Deferred execution deserves care, since EBCDICCodePages is itself an iterator now and becomes an ordinary method returning one. Nothing in the new wrapper touches the table or the system before handing back the sequence; the loop body still runs only on enumeration, and each enumeration runs the checks again. Descriptions still load by way of the validity method on first use. A caller who stores the sequence and walks it later sees the same behaviour as before.

I also add InstalledOEMCodePages and InstalledANSICodePages to mirror the existing EBCDIC shorthand, because the installed pages are the ones a picker most likely wants. Table order now matters to callers of the OEM and ANSI listings, so the comments on OEMCPDesc and ACPDesc say that. For ACPDesc that is a second reason, since GetACPCode(int) already depends on which row comes first. No row moves, and every existing public name and signature stays as it is.

Tests should first pin the EBCDIC sequence for Installed, Supported, Installed | Unicode and Unicode alone, with the last one empty, so that sharing the loop is shown to change nothing. For ANSI, 1200 must be absent with Installed, and with Installed | Unicode it should appear exactly when IsValidACP accepts it. For OEM, adding the Unicode flag must not change the result. A useful general check is that every listed number passes its own validity method with the matching bit, which holds on any platform without fixing a particular ANSI code page.

@@ -5,8 +5,9 @@
  * trigger on first use through the s_CodePagesLoaded flag. Lookups scan a table linearly and take
  * the first match. Code-page-to-text, text-to-code-page and membership queries each come in OEM,
  * ANSI and EBCDIC variants. Charset translation and the validity checks fall back to the system
- * ANSI code page through Win32Pinvoke, and EBCDICCodePages filters the EBCDIC table through
- * IsValidECP.
+ * ANSI code page through Win32Pinvoke. OEMCodePages, ANSICodePages and EBCDICCodePages list the
+ * usable code pages of their table; they share one filter, which applies the matching IsValid
+ * method to each row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,10 @@
         /// with 1200, as Unicode.
         /// </summary>
         public const int CP_EUCP = 13488;
+        /// <summary>
+        /// CP_UCP is also the CodePage of one ACPDesc row. ANSICodePages drops that row unless
+        /// CodePageOptions.Unicode is set, as EBCDICCodePages does with the CP_EUCP row.
+        /// </summary>
         public const int CP_UCP = 1200;
         public const int ANSI_CHARSET = 0;
         public const int DEFAULT_CHARSET = 1;
@@ -75,9 +80,10 @@
         public const int CP_SUPPORTED = 2;
 
         /// <summary>
-        /// Flags for EBCDICCodePages. Installed and Supported reuse the CP_INSTALLED and
-        /// CP_SUPPORTED bits and Unicode equals CP_UNICODE, so values combine, e.g. Supported |
-        /// Unicode.
+        /// Flags for OEMCodePages, ANSICodePages and EBCDICCodePages. Installed and Supported
+        /// reuse the CP_INSTALLED and CP_SUPPORTED bits and Unicode equals CP_UNICODE, so values
+        /// combine, e.g. Supported | Unicode. Unicode only lets the Unicode row of a table through
+        /// to the Installed or Supported check; on its own it selects nothing.
         /// </summary>
         [Flags]
         public enum CodePageOptions
@@ -113,9 +119,9 @@
         }
 
         /// <summary>
-        /// OEM code-page rows, searched by code page or description in the OEM methods. The array
-        /// reference is readonly, but its rows are mutable and are rewritten when the descriptions
-        /// load.
+        /// OEM code-page rows, searched by code page or description in the OEM methods and listed
+        /// in this order by OEMCodePages. The array reference is readonly, but its rows are mutable
+        /// and are rewritten when the descriptions load.
         /// </summary>
         private static readonly CPDESC[] OEMCPDesc = new CPDESC[] {
             new CPDESC {Text = String.Empty, Id = Strings.CPDESC_437, CodePage = 437, Charset = ANSI_CHARSET, Dbcs = false },
@@ -142,8 +148,9 @@
 
         /// <summary>
         /// ANSI code-page rows. Order matters for GetACPCode(int), which returns the first row with
-        /// a given charset. Row 1200 carries DEFAULT_CHARSET, so TranslateACPInfo resolves it
-        /// through the system ANSI code page.
+        /// a given charset, and for ANSICodePages, which lists the rows as they stand here. Row
+        /// 1200 carries DEFAULT_CHARSET, so TranslateACPInfo resolves it through the system ANSI
+        /// code page.
         /// </summary>
         private static readonly CPDESC[] ACPDesc = new CPDESC[] {
             new CPDESC {Text = String.Empty, Id = Strings.CPDESC_874, CodePage = 874, Charset = THAI_CHARSET, Dbcs = false },
@@ -639,26 +646,82 @@
     }
 
     /// <summary>
-    /// Lazy iterator over ECPDesc in table order. Each enumeration re-runs the validity checks, and
-    /// the descriptions load through IsValidECP on the first call.
-    /// </summary>
+    /// Lazy sequence over ECPDesc in table order. Each enumeration re-runs the validity checks, and
+    /// the descriptions load through IsValidECP on the first call. The 13488 row is skipped unless
+    /// CodePageOptions.Unicode is set.
+    /// </summary>
+    /// <param name="options">Which check to apply, and whether to include the Unicode row.</param>
+    /// <returns>The CCSIDs that pass the check.</returns>
     public static IEnumerable<int> EBCDICCodePages(CodePageOptions options)
     {
-        foreach (var codePage in ECPDesc)
-        {
-            // The 13488 row is skipped unless CodePageOptions.Unicode is set.
-            if (!options.HasFlag(CodePageOptions.Unicode) && (codePage.CodePage == CP_EUCP))
+        return FilterCodePages(ECPDesc, options, IsValidECP);
+    }
+
+    /// <summary>
+    /// Lists the OEM code pages that pass IsValidOEMCP with CP_INSTALLED.
+    /// </summary>
+    public static IEnumerable<int> InstalledOEMCodePages()
+    {
+        return OEMCodePages(CodePageOptions.Installed);
+    }
+
+    /// <summary>
+    /// OEM counterpart of EBCDICCodePages, over OEMCPDesc and IsValidOEMCP. That table has no
+    /// Unicode row, so CodePageOptions.Unicode makes no difference here.
+    /// </summary>
+    /// <param name="options">Which check to apply.</param>
+    /// <returns>The OEM code pages that pass the check, in table order.</returns>
+    public static IEnumerable<int> OEMCodePages(CodePageOptions options)
+    {
+        return FilterCodePages(OEMCPDesc, options, IsValidOEMCP);
+    }
+
+    /// <summary>
+    /// Lists the ANSI code pages that pass IsValidACP with CP_INSTALLED. Without the Unicode flag,
+    /// the 1200 row is left out.
+    /// </summary>
+    public static IEnumerable<int> InstalledANSICodePages()
+    {
+        return ANSICodePages(CodePageOptions.Installed);
+    }
+
+    /// <summary>
+    /// ANSI counterpart of EBCDICCodePages, over ACPDesc and IsValidACP. The 1200 row is skipped
+    /// unless CodePageOptions.Unicode is set.
+    /// </summary>
+    /// <param name="options">Which check to apply, and whether to include the Unicode row.</param>
+    /// <returns>The ANSI code pages that pass the check, in table order.</returns>
+    public static IEnumerable<int> ANSICodePages(CodePageOptions options)
+    {
+        return FilterCodePages(ACPDesc, options, IsValidACP);
+    }
+
+    /// <summary>
+    /// Lazy iterator shared by the three listings. It walks the table in order and yields the code
+    /// pages that isValid accepts for the requested bit. Each table holds at most one Unicode row:
+    /// 1200 in ACPDesc, 13488 in ECPDesc and none in OEMCPDesc.
+    /// </summary>
+    /// <param name="table">The code page table to walk.</param>
+    /// <param name="options">The options given to the public listing.</param>
+    /// <param name="isValid">The IsValid method that belongs to the table.</param>
+    private static IEnumerable<int> FilterCodePages(CPDESC[] table, CodePageOptions options,
+        Func<int, ulong, Boolean> isValid)
+    {
+        foreach (var codePage in table)
+        {
+            // The Unicode row is skipped unless CodePageOptions.Unicode is set.
+            if (!options.HasFlag(CodePageOptions.Unicode) && IsUnicodeCodePage(codePage.CodePage))
                 continue;
 
             // Supported takes precedence: when both flags are set, only the CP_SUPPORTED check
             // runs, and with neither flag nothing is yielded.
             if (options.HasFlag(CodePageOptions.Supported))
             {
-                if (IsValidECP(codePage.CodePage, CP_SUPPORTED))
+                if (isValid(codePage.CodePage, CP_SUPPORTED))
                     yield return codePage.CodePage;
             }
 
-            else if (options.HasFlag(CodePageOptions.Installed) && IsValidECP(codePage.CodePage, CP_INSTALLED))
+            else if (options.HasFlag(CodePageOptions.Installed) && isValid(codePage.CodePage, CP_INSTALLED))
                 yield return codePage.CodePage;
         }
     }
@@ -712,7 +775,8 @@
         }
 
         /// <summary>
-        /// ANSI variant of the same rule. On a non-NT system whose ANSI code page is 1252,
+        /// ANSI variant of the same rule, used by ANSICodePages.
+        /// On a non-NT system whose ANSI code page is 1252,
         /// IsValidACP(1250, CP_INSTALLED) compares 238 with 0 and returns false, while 1252 itself
         /// returns true.
         /// </summary>
